Showing the language badge a second time does not work properly. After the first showing has faded, raising PopUp again grows and shrinks a badge that is still almost transparent, and it only becomes visible when the next fade begins. If PopUp is raised while an earlier showing is still waiting to fade, that older fade cuts into the new one. Each raise of PopUp should give one complete showing: the badge starts at its normal size and opacity, grows, shrinks, stays for the wait and fades once, undisturbed by whatever came before it.

PopUp and PopDown are level flags, but Update treats each frame on which they are true as a fresh trigger. While PopUp holds, every frame starts another TimeDelayA, and while PopDown holds, every frame starts another TimeDelayB. Nothing ties these coroutines to the showing that caused them, and nothing puts the badge back to a known state before the next one. Those two gaps together produce everything the task describes.

The opacity problem is the easiest to see. FadeOut takes the texture's alpha from 0.5 down towards 0, and the PopUp branch only enables the texture and grows it. Suppose PopUp is raised at 0 s and again at 5 s. The first showing spends about 0.1 s growing and 0.1 s shrinking, waits 2 s, then fades from roughly 2.2 s to 2.7 s. At 5 s the badge is enabled and scaled, but its alpha is still near zero, so nobody sees the movement. At about 7.2 s the next FadeOut starts by writing 0.5, so the badge jumps into view just to disappear again.

The overlap problem comes from the delays. Take a first raise at 0 s and a second at 1.5 s. The first showing's fade still begins at about 2.2 s, only 0.7 s into the second showing, and drives the alpha to nearly nothing. The second showing's own fade then jumps back to 0.5 at about 3.7 s. At 60 frames per second there are also around six copies of each delay per showing, so around six fades follow one another a frame apart, all writing the same alpha.

There is a smaller trap in the same place. The copies of TimeDelayA started during growth finish over the following 0.1 s, and each of them sets PopUp to false and PopDown to true. A PopUp raised again inside that window can therefore be wiped out by a leftover delay.

I want one delay per phase, plus a way for older work to recognise that it has been overtaken. Two booleans record whether a growth or a shrink delay is already running, and Update starts a delay only when the matching one is false. A counter goes up whenever a delay starts. Each delay keeps its own number and stops after a wait if the counter has moved on. FadeOut reads the current number when it begins and keeps looping only while that number is still current. In the 1.5 s example, the second TimeDelayA moves the counter, so the first TimeDelayB wakes at about 2.2 s, finds a newer number and ends without fading; the only fade comes at about 3.7 s.

Guarding with the booleans alone would remove the duplicates but not the stale fade, because the shrink flag has to clear before the 2 s wait. Calling StopAllCoroutines when PopUp rises would be shorter, but it would also stop unrelated coroutines on this component, such as any scaling delays. Comparing numbers leaves those alone and needs no stored coroutine handles.

For the starting state, I record the scale and alpha in Start, after the branch that sets a special scale for a screen height of 320, so that layout keeps its own size. A new showing restores both before growing. Using the recorded alpha rather than a fixed 0.5 means the first showing looks exactly as it does today, whatever the texture is configured with. Restoring the scale matters when a shrink is interrupted, and it also discards any small difference left because the growth and shrink phases covered different amounts of frame time. A new showing clears PopDown too, otherwise the badge would grow and shrink in the same frames.

The running flags bring one risk of their own. Deactivating the game object ends its coroutines, so a growth flag left true would stop TimeDelayA from ever starting again and the badge would grow without limit. The present code recovers from this by accident, because it starts a delay on every frame. Clearing both flags in OnDisable keeps that recovery. If only the component is disabled, an old delay may survive, but any replacement takes a newer number and the survivor then gives way.

The public surface stays put: the static flags, the method names and their signatures are unchanged, and so are the 0.1 s and 2 s waits and the rate of 2 units per second. Raising PopUp while the badge is already growing still belongs to the same showing, since the flag is already true and carries no new information. Each delay also clears the other phase's flag as it starts, so setting PopDown from elsewhere cannot leave the growth flag stuck.

Tests should cover a raise after a finished fade, checking that alpha and scale are back at their starting values on the first frame before growth is applied. They should also cover a raise during the 2 s wait, a raise during the shrink and a raise partway through a fade, each expecting exactly one later FadeOut. A last case should deactivate the object during growth, reactivate it, and check that PopUp still falls to false after the short delay.

@@ -25,6 +25,12 @@
 public Texture2D BtnCHS;
 public string ChangeLevel;
 public bool Enlarge = true;
+// Goes up each time a delay starts, so a delay or fade that holds an older number is out of date.
+private int showing;
+private bool growing;
+private bool shrinking;
+private Vector3 restScale;
+private float restAlpha;
 
 public virtual void Start()
 {
@@ -33,6 +39,15 @@
     { 
     this.transform.localScale = new Vector3(-1.0f,-1.5f,0.0f);
     }
+    restScale = this.transform.localScale;
+    restAlpha = this.guiTexture.color.a;
+}
+
+public virtual void OnDisable()
+{
+    // Deactivating the object ends its delays, so Update must be free to start new ones later.
+    growing = false;
+    shrinking = false;
 }
 
 public virtual void Update()
@@ -40,16 +55,27 @@
     if(PopUp)
     {
     this.guiTexture.enabled = true;
+    if(!growing)
+    {
+    // A new showing begins with the size and alpha the badge had in Start.
+    PopDown = false;
+    this.transform.localScale = restScale;
+    var color = this.guiTexture.color;
+    color.a = restAlpha;
+    this.guiTexture.color = color;
+    // Started once per showing. It ends the growth, which runs at 2 units per second on each axis.
+    StartCoroutine_Auto(TimeDelayA());
+    }
     this.transform.localScale += new Vector3(2.0f * Time.deltaTime, 2.0f * Time.deltaTime, 0.0f);
-    // Started on every frame that PopUp stays true, so several delays can run at once. The first
-    // to finish ends the growth, which runs at 2 units per second on each axis.
-    StartCoroutine_Auto(TimeDelayA());
     }
     if(PopDown)
     {
     this.transform.localScale += new Vector3(-2.0f * Time.deltaTime, -2.0f * Time.deltaTime, 0.0f);
-    // Also started on each frame that PopDown is true, so more than one FadeOut can follow.
+    if(!shrinking)
+    {
+    // Also started once, so a single FadeOut follows.
     StartCoroutine_Auto(TimeDelayB());
+    }
     }
     if(Language == "ENG")
     {
@@ -67,17 +93,38 @@
 
 public virtual IEnumerator TimeDelayA()
 {
+    growing = true;
+    shrinking = false;
+    int mine = ++showing;
     yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+    if(mine != showing)
+    {
+    yield break;
+    }
+    growing = false;
     PopDown = true;
     PopUp = false;
 }
 
 public virtual IEnumerator TimeDelayB()
 {
+    shrinking = true;
+    growing = false;
+    int mine = ++showing;
     yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+    if(mine != showing)
+    {
+    yield break;
+    }
+    shrinking = false;
     PopDown = false;    
     
     yield return StartCoroutine(Wait.WaitForSecRealtime(2.0f));
+    // A newer showing has its own fade.
+    if(mine != showing)
+    {
+    yield break;
+    }
     StartCoroutine_Auto(FadeOut());   
 }
 
@@ -96,9 +143,11 @@
 public virtual IEnumerator FadeOut()
 {
         // Alpha goes from 0.5 to 0 in about 0.5 s, whatever the texture's earlier alpha was.
+        // It stops early, leaving the alpha alone, once a newer showing has begun.
+        int mine = showing;
         float speed = 2.0f;
         var t = 0.0f;
-        while ((t < 1.0f))
+        while ((t < 1.0f) && (mine == showing))
     {
         	var color = this.guiTexture.color;
 	        color.a = (Mathf.Lerp(0.5f, 0, t));
